The loop that collapses neighbouring event candidates is hard to follow. The steps that keep a pair apart are written out three times, and the step that extends the kept candidate over the next one is written twice, so the outcome of a pair is scattered over early exits. The track cluster check adds a nested search with its own breaks and a nullable result. Please simplify this so that each outcome is handled in one place and the conditions read directly. Merged results, candidate order, in-place updates and cluster cursor progress must stay exactly as they are.

For each pair the loop has only two possible outcomes. Either next is absorbed, which means current.OriginalEndIndex takes next's end index, or next is kept, which means current becomes next and next goes into mergedCandidates. The present code reaches those outcomes through five separate exits. The keep steps appear after the time check, after the cluster check and at the bottom of the loop, and the absorb step appears in both the same-type and the opposite-type branch.

The weakness is that the two keep steps belong together. If someone adds another reason to keep a pair apart and forgets to move current along, the next candidate is compared with the wrong one. If they forget the Add, an event silently disappears. Nothing in the structure guards against that, because each exit has to repeat the pair of statements correctly. The same applies, less severely, to extending the end index.

I want the checks to do nothing but decide, and the outcome to be applied once at the end. A local boolean, canMerge, carries the decision. The time and boundary check sets it, the cluster check can clear it, and the volume comparison settles it for opposite types. A single if/else at the bottom then either extends the kept candidate or keeps next. With that shape the continue statements are no longer needed.

The first condition is currently phrased as a negated comparison joined with an inequality. Its inverse is simply that next ends within minDurationBetweenEvents of current's end, or that current's end index equals next's begin index. These are timestamp differences and integer indices, so the inversion is exact, including when the gap equals the limit: that pair is close enough today and remains so. The comment above it says a pair stays apart "only" in that case, which the later checks contradict, so I reword it to describe closeness alone.

The cluster search is more elaborate than its job. The for loop steps over clusters that end before next begins, then looks at the first remaining one, and either breaks or stores it in crossingPeriod and breaks. Afterwards the nullable is tested again. All of that amounts to advancing the cursor while the cluster ends too early, and then asking one question about the cluster it rests on. A short while loop followed by a bounds check says this without the nullable or the nested breaks.

The part I must not disturb is clusterIndex itself, because it survives from one pair to the next. It should move only for pairs that pass the closeness check, with IgnoreDefuelingAtMove on and a Defueling on either side. That is why canMerge comes first in the guard: without it, distant pairs would start advancing the cursor as well, which they do not do now. The stopping point is also the same. The cursor rests on the first cluster whose end is not before next's begin, or at Count, and it is not advanced past a cluster that starts after next ends.

Take a limit of five minutes, a Defueling that ends at 10:00, and a next event from 10:02 to 10:04, with clusters at 9:00 to 9:30 and 10:01 to 10:03. The present loop skips the first cluster, stores the second as crossing because 10:01 is not after 10:04, and then keeps the pair apart because 10:01 is after 10:00. The new loop advances the cursor from 0 to 1, finds that 10:01 is no later than 10:04 and later than 10:00, and clears canMerge, so next is added. Both leave the cursor at 1. If the second cluster began at 9:59 instead, neither version would separate the pair here.

For opposite types, suppose current goes from 100 L to 150 L and next from 150 L to 103 L. The changes are 50 and 47, the difference of 3 is below 5, and 100 is not greater than 103, so the result is Fueling and the end index moves to next's. Under the new lines the comparison sets canMerge to true, the type is assigned inside that branch, and the shared step at the bottom extends the index. If next fell only to 110 L, the difference would be 10 and both versions would keep the events separate, with current's type untouched.

The comparison stays strict, so two opposite events with no volume change at all are still not merged, since zero is not less than zero. Assigning the result of the same expression to canMerge also preserves what happens with a NaN volume: the comparison is false and the pair stays apart. Same-type pairs skip the volume block entirely, as they effectively do today.

I considered moving the cluster check and the volume check into private methods. The cluster one would need the cursor passed by ref along with three points and the list, which hides the one piece of state a reader most needs to watch. The volume one would have to both answer a question and change current's type. Once the repeated exits are gone, the loop is short enough to keep everything in view.

Tests should pin the outcomes rather than the structure: a gap exactly at the limit, a shared boundary index beyond the limit, the 50 and 47 litre case, and a cluster between two close events. The most valuable one is a sequence of several pairs with the setting on, where a distant pair sits between two close ones, because that is where a change in when the cursor moves would show up. It should also check that a chain of merges extends the first object itself.

@@ -40,62 +40,50 @@
 				FuelPoint currentEndPoint = sampledPoints[current.OriginalEndIndex];
 				FuelPoint nextBeginPoint = sampledPoints[next.OriginalBeginIndex];
 				FuelPoint nextEndPoint = sampledPoints[next.OriginalEndIndex];
-				// A pair stays apart only when next ends more than MinDurationBetweenEvents after
-				// current ends and the two do not share a boundary index.
-				if (!(nextEndPoint.Timestamp - currentEndPoint.Timestamp <= minDurationBetweenEvents) && current.OriginalEndIndex != next.OriginalBeginIndex)
+				// A pair is close enough when next ends no more than MinDurationBetweenEvents after
+				// current ends or the two share a boundary index. The checks below can still rule it out.
+				bool canMerge = nextEndPoint.Timestamp - currentEndPoint.Timestamp <= minDurationBetweenEvents || current.OriginalEndIndex == next.OriginalBeginIndex;
+				if (canMerge && settings.IgnoreDefuelingAtMove && (next.EventType == FuelEventType.Defueling || current.EventType == FuelEventType.Defueling))
 				{
-					current = next;
-					mergedCandidates.Add(next);
-					continue;
-				}
-				if (settings.IgnoreDefuelingAtMove && (next.EventType == FuelEventType.Defueling || current.EventType == FuelEventType.Defueling))
-				{
-					TrackPeriod? crossingPeriod = null;
 					// The cursor only moves forward over time-ordered clusters. It stops at the
 					// first cluster that does not end before next begins, and that cluster counts
 					// as crossing only if it starts no later than next ends. Any cluster type
 					// qualifies.
-					for (; clusterIndex < trackClusters.Count; clusterIndex++)
+					while (clusterIndex < trackClusters.Count && trackClusters[clusterIndex].Period.End < nextBeginPoint.Timestamp)
 					{
-						TrackPeriod trackPeriod = trackClusters[clusterIndex];
-						if (!(trackPeriod.Period.End < nextBeginPoint.Timestamp))
-						{
-							if (trackPeriod.Period.Begin > nextEndPoint.Timestamp)
-							{
-								break;
-							}
-							crossingPeriod = trackPeriod;
-							break;
-						}
+						clusterIndex++;
 					}
 					// A crossing cluster that begins after current ends lies between the two
 					// events, so they are kept apart.
-					if (crossingPeriod.HasValue && crossingPeriod.Value.Period.Begin > currentEndPoint.Timestamp)
+					if (clusterIndex < trackClusters.Count)
 					{
-						current = next;
-						mergedCandidates.Add(next);
-						continue;
+						TrackPeriod trackPeriod = trackClusters[clusterIndex];
+						canMerge = !(trackPeriod.Period.Begin <= nextEndPoint.Timestamp && trackPeriod.Period.Begin > currentEndPoint.Timestamp);
 					}
 				}
-				if (current.EventType == next.EventType)
+				if (canMerge && current.EventType != next.EventType)
+				{
+					FuelPoint currentBeginPoint = sampledPoints[current.OriginalBeginIndex];
+					double currentVolumeChange = Math.Abs(currentBeginPoint.VolumeL - currentEndPoint.VolumeL);
+					double nextVolumeChange = Math.Abs(nextBeginPoint.VolumeL - nextEndPoint.VolumeL);
+					// Example: current rises 50 L and next falls 47 L. The 3 L difference is under 5 L
+					// (10% of 50 L), so they merge. With 100 L at current's begin and 103 L at next's
+					// end, the result is Fueling.
+					canMerge = Math.Abs(currentVolumeChange - nextVolumeChange) < Math.Max(currentVolumeChange, nextVolumeChange) * 0.1;
+					if (canMerge)
+					{
+						current.EventType = ((currentBeginPoint.VolumeL > nextEndPoint.VolumeL) ? FuelEventType.Defueling : FuelEventType.Fueling);
+					}
+				}
+				if (canMerge)
 				{
 					current.OriginalEndIndex = next.OriginalEndIndex;
-					continue;
 				}
-				FuelPoint currentBeginPoint = sampledPoints[current.OriginalBeginIndex];
-				double currentVolumeChange = Math.Abs(currentBeginPoint.VolumeL - currentEndPoint.VolumeL);
-				double nextVolumeChange = Math.Abs(nextBeginPoint.VolumeL - nextEndPoint.VolumeL);
-				// Example: current rises 50 L and next falls 47 L. The 3 L difference is under 5 L
-				// (10% of 50 L), so they merge. With 100 L at current's begin and 103 L at next's
-				// end, the result is Fueling.
-				if (Math.Abs(currentVolumeChange - nextVolumeChange) < Math.Max(currentVolumeChange, nextVolumeChange) * 0.1)
+				else
 				{
-					current.EventType = ((currentBeginPoint.VolumeL > nextEndPoint.VolumeL) ? FuelEventType.Defueling : FuelEventType.Fueling);
-					current.OriginalEndIndex = next.OriginalEndIndex;
-					continue;
+					current = next;
+					mergedCandidates.Add(next);
 				}
-				current = next;
-				mergedCandidates.Add(next);
 			}
 			return new IxvozoV5FuelData(mergedCandidates, fuelData.RawPoints, fuelData.SampledPoints);
 		}
